The tests for Entity.RetrieveProperty cover only the simplest cases. Nothing checks that two different names give two properties that keep their values apart. Nothing checks that a callback survives a later retrieval that passes none, or that two different callbacks on one name both fire. The thread check is tried only with a name nobody has registered. It is never tried with a name the UI thread already knows, and nothing shows that a refused call leaves nothing behind. These cases should be pinned down so a change to the registry or the chaining cannot quietly break them.

Each test body is sent to a single background thread, the one that first read Deployment.Current. OnUiThread blocks until the body is done and rethrows any failure on the test thread. Four facts exercise Entity.RetrieveProperty. The first asks twice for "Tests.Rank" as int, gets the same DependencyProperty, and gets an ArgumentException when asking for it as string. The second covers a null or empty name and a null type. The third passes one callback twice for "Tests.Label" and expects a single call per change. The fourth calls RetrieveProperty for "Tests.Other" from a fresh thread and expects UnauthorizedAccessException.

The registry behind RetrieveProperty is static and lives for the whole test run. The suite only checks it against one name at a time. No test puts two names side by side, so a registry keyed too coarsely, or one that hands back the last property created, would still pass. I want a test that retrieves "Tests.Width" and "Tests.Height" as double and asserts they are not the same object. It should then set 3.5 through one and read 0.0 through the other on a fresh Entity. The 0.0 rests on the same default rule the int test already relies on, the value-type fallback of the stub's DefaultValue.

The callback test proves that passing the same delegate twice does not double the calls. That guard against chaining the same delegate twice probably means different delegates are meant to be chained together. Yet no test passes two different callbacks. If RetrieveProperty replaced the first callback with the second, or ignored the second because the name already existed, nothing would fail. So the new test attaches one counter through the first retrieval of "Tests.Title" and another through the second. It makes one SetValue from the default to "Work" and expects each counter to read 1. Under a replacing implementation it would read 0 and 1. Under an ignoring one it would read 1 and 0.

There is a quieter case. The two-argument overload, RetrieveProperty(name, type), is used all over this suite. When it is called for a name that already has a callback, it must leave that callback in place. A test that registers "Tests.Count" as int with a counter, retrieves it again with no callback, and sets 4 should count exactly 1. Setting 4 rather than the default 0 matters. A set to the current value might not raise a change at all, and then the test would pass for the wrong reason.

On the thread side, AnotherThreadIsRefused asks for "Tests.Other", which nothing in the suite registers. A careless implementation could look the name up first and only check the thread on the path that creates a new property. Then a known name would come back happily on any thread. The test cannot tell this apart from a correct one. I want a second fact that registers "Tests.Known" on the UI thread and then asks for it from another thread. The other thread must still get UnauthorizedAccessException, and the UI thread's retrieval must have returned a property.

A refused call should also leave nothing registered. If it recorded "Tests.Refused" as int before throwing, a later lawful request on the UI thread for the same name as string would hit the type-mismatch ArgumentException. The first test already shows that exception for "Tests.Rank". So the third thread test has the other thread try "Tests.Refused" as int and asserts the refusal. It then asks for "Tests.Refused" as string through OnUiThread and expects a non-null property. If the registry was touched, that inner call throws, OnUiThread rethrows it, and the fact fails with the real stack trace.

Three tests now need the same sequence of steps. They run an empty body on the UI thread so the static constructor has run and the UI thread has read Deployment.Current. They then start a thread, record its exception and join it. Copying that into every fact would bury what each one checks. I will move it into a private static helper that returns the recorded Exception, next to OnUiThread. AnotherThreadIsRefused then shrinks to a single call and the same IsType assertion. The comment about the empty body moves with the code and now speaks of the body being run rather than of RetrieveProperty.

I considered a theory with inline data, for example for the thread cases. But each case sets up different state first: nothing, a registration, or a follow-up call. Plain facts read more clearly. The callback cases also differ in how many counters they keep, so they stay separate facts as well.

Names matter because the registry is shared and xUnit may run these facts in any order. Every new fact uses a name no other fact touches: "Tests.Width", "Tests.Height", "Tests.Title", "Tests.Count", "Tests.Known" and "Tests.Refused". No new fact can see a property that an earlier one registered with another type or callback. "Tests.Known" is registered and then asked for from the other thread as the same type, int. So the only possible failure is the thread refusal, not a type mismatch.

All bodies still go through the one queue, and OnUiThread waits for each. The new facts add no concurrency of their own apart from the short-lived other thread. That thread is joined before any assertion, so the captured error variable is read only after the thread is done. Assigning known inside the OnUiThread lambda is safe for the same reason: the done event is waited on before the value is read.

The lambdas passed to the helper return a DependencyProperty but are taken as Action. Their result is dropped, which is what Record.Exception(Action) wants. The third argument of RetrieveProperty is a PropertyChangedCallback, so the (d, e) lambdas convert to it directly, as the existing test's explicitly typed variable does. Assert.Equal on the boxed GetValue result follows the pattern the first test already uses.

No existing assertion is dropped or loosened. The first three facts are untouched. AnotherThreadIsRefused keeps its name, its "Tests.Other" name and its exact exception type. Only the thread handling moves into the helper. The header comment at the top of the file lists what the suite covers. I will extend it to name separate names, distinct callbacks that all fire, and thread refusal for known names without leftover registration, so it stays true.

As a check of the new facts against plausible faults, take an implementation that keeps only the latest callback. In ACallbackPassedTwice it still gives 1, because the delegate is the same. In the distinct-callback fact it gives first 0 and second 1, and the first assertion fails. Take an implementation that checks the thread only when creating. AnotherThreadIsRefused still sees UnauthorizedAccessException for "Tests.Other". The known-name fact gets a property back and a null error, and IsType fails. In both cases the old suite passes and the new one fails, which is exactly the gap being closed.

@@ -1,6 +1,8 @@
 /*
- * Tests Entity.RetrieveProperty: one property per name and type, refusal of a missing name or
- * type, a callback that is not chained twice, and refusal from another thread. A static
+ * Tests Entity.RetrieveProperty: one property per name and type, separate properties for separate
+ * names, refusal of a missing name or type, a callback that is not chained twice, distinct
+ * callbacks on one name that all fire, and refusal from another thread whether or not the name
+ * is known, without leaving anything registered. A static
  * constructor starts one background thread that first reads Deployment.Current and then runs
  * queued actions one at a time. OnUiThread posts each test body to that queue, blocks until it is
  * done and rethrows any failure on the calling test thread.
@@ -74,6 +76,19 @@
             }
         }
 
+        private static Exception OnOtherThread(Action body)
+        {
+            // Running an empty body first makes sure the static constructor has run and the UI
+            // thread has read Deployment.Current before the other thread runs body.
+            OnUiThread(() => { });
+            Exception error = null;
+            Thread other = new Thread(() => error = Record.Exception(body));
+
+            other.Start();
+            other.Join();
+            return error;
+        }
+
         [Fact]
         public void ANameGivesOneDependencyPropertyOfOneType()
         {
@@ -91,6 +106,23 @@
         }
 
         [Fact]
+        public void SeparateNamesGiveSeparateProperties()
+        {
+            OnUiThread(() =>
+            {
+                DependencyProperty width = Entity.RetrieveProperty("Tests.Width", typeof(double));
+                DependencyProperty height = Entity.RetrieveProperty("Tests.Height", typeof(double));
+
+                Assert.NotSame(width, height);
+                // A value set through one property must not show through the other.
+                Entity entity = new Entity();
+                entity.SetValue(width, 3.5);
+                Assert.Equal(3.5, entity.GetValue(width));
+                Assert.Equal(0.0, entity.GetValue(height));
+            });
+        }
+
+        [Fact]
         public void AMissingNameOrTypeIsRefused()
         {
             OnUiThread(() =>
@@ -98,6 +130,22 @@
                 Assert.Throws<ArgumentNullException>(() => Entity.RetrieveProperty(null, typeof(int)));
                 Assert.Throws<ArgumentOutOfRangeException>(() => Entity.RetrieveProperty(string.Empty, typeof(int)));
                 Assert.Throws<ArgumentNullException>(() => Entity.RetrieveProperty("Tests.Untyped", null));
+            });
+        }
+
+        [Fact]
+        public void ALaterRetrievalWithoutCallbackKeepsIt()
+        {
+            OnUiThread(() =>
+            {
+                int calls = 0;
+                Entity.RetrieveProperty("Tests.Count", typeof(int), (d, e) => calls++);
+                // The second retrieval passes no callback; the one given first must stay attached.
+                DependencyProperty property = Entity.RetrieveProperty("Tests.Count", typeof(int));
+
+                new Entity().SetValue(property, 4);
+
+                Assert.Equal(1, calls);
             });
         }
 
@@ -120,18 +168,54 @@
         }
 
         [Fact]
+        public void DistinctCallbacksOnOneNameEachFireOncePerChange()
+        {
+            OnUiThread(() =>
+            {
+                int firstCalls = 0;
+                int secondCalls = 0;
+                Entity.RetrieveProperty("Tests.Title", typeof(string), (d, e) => firstCalls++);
+                // A different callback on the same name is chained after the first, not dropped
+                // and not put in its place.
+                DependencyProperty property = Entity.RetrieveProperty("Tests.Title", typeof(string), (d, e) => secondCalls++);
+
+                new Entity().SetValue(property, "Work");
+
+                Assert.Equal(1, firstCalls);
+                Assert.Equal(1, secondCalls);
+            });
+        }
+
+        [Fact]
         public void AnotherThreadIsRefused()
         {
-            // Running an empty body first makes sure the static constructor has run and the UI
-            // thread has read Deployment.Current before the other thread calls RetrieveProperty.
-            OnUiThread(() => { });
-            Exception error = null;
-            Thread other = new Thread(() => error = Record.Exception(() => Entity.RetrieveProperty("Tests.Other", typeof(int))));
-
-            other.Start();
-            other.Join();
+            Exception error = OnOtherThread(() => Entity.RetrieveProperty("Tests.Other", typeof(int)));
 
             Assert.IsType<UnauthorizedAccessException>(error);
+        }
+
+        [Fact]
+        public void AnotherThreadIsRefusedAKnownName()
+        {
+            DependencyProperty known = null;
+            OnUiThread(() => known = Entity.RetrieveProperty("Tests.Known", typeof(int)));
+
+            // The name is already registered, yet the other thread still gets no property back.
+            Exception error = OnOtherThread(() => Entity.RetrieveProperty("Tests.Known", typeof(int)));
+
+            Assert.NotNull(known);
+            Assert.IsType<UnauthorizedAccessException>(error);
+        }
+
+        [Fact]
+        public void ARefusedCallRegistersNothing()
+        {
+            Exception error = OnOtherThread(() => Entity.RetrieveProperty("Tests.Refused", typeof(int)));
+
+            Assert.IsType<UnauthorizedAccessException>(error);
+            // Had the refused call registered "Tests.Refused" as int, asking for it as string here
+            // would throw ArgumentException.
+            OnUiThread(() => Assert.NotNull(Entity.RetrieveProperty("Tests.Refused", typeof(string))));
         }
     }
 }
